The passage counter is the main text the player reads in both levels, but the tests check its wording only at a few points. Nothing checks that a level opens at 0, that each of the five passes shows in the text, or that the text stays at five when a sixth send is refused. Nothing checks that Reinitialiser clears the display right away, or that a train stopped for the rail is not counted. The full sentence is also typed out by hand in each check. The counter text should be pinned down at every step a player sees it.

The tests read the passage counter through the `Passages` property. It returns the `.text` of the `TextePassages` label, and the expected value is written out in full each time, as "Nombre de passages du train : 1" or "... : 0". That wording appears three times today. All three are single spot checks: once after the first Son pass, once after a send that follows Reinitialiser, and once after the Vibration height slider has reset the count.

The counter can go wrong in several ways that a player would see and that no test catches. The Son loop runs four more passes with `for( int i = 0; i < 4; i++ )	Run( "click Envoyer", "wait 3.1" );` and never reads the text inside it. A counter that sticks at 1, or skips a number, would pass. After the sixth click the test only checks that no sound plays. The test name promises "five passages at most", but the text at that point is never read.

Reinitialiser is the weakest spot. The test runs `"click Reinitialiser", "click Envoyer"` in one call and then expects 1. That holds whether Reinitialiser writes "0" to the label at once or only clears an internal count that the next send then shows. A player who presses Reinitialiser and still sees "5" would not be caught.

In the Vibration level, the slider check runs the pass and the slide in a single `Run`. So it never shows that the pass counted 1 before the slide brought it back to 0. A counter that never leaves 0 in that level would pass the check.

I want one place that holds the wording, so each check compares the whole sentence for a given number. I will add a small static helper next to `Passages`, called `Counted( int n )`, that returns "Nombre de passages du train : " followed by n. For example, `Counted( 3 )` gives "Nombre de passages du train : 3" and `Counted( 0 )` gives "Nombre de passages du train : 0". These are exactly the strings the existing literals spell out for 1 and 0. The existing checks therefore keep comparing the same text and lose nothing. If the wording ever changes, one line changes, not a dozen. I keep the helper in this class rather than turning `Passages` into a number parser. Parsing would stop checking the sentence itself, and the sentence is the thing under test.

In the Son test I split the opening call so the text can be read right after "level Son", where it should show 0. The send and the 1.5-second wait follow as before, so the mid-pass checks on the train position, the sound mask and the disabled Envoyer button see the same state as now. The loop becomes a block counting i from 2 to 5. After each "click Envoyer", "wait 3.1" it checks `Counted( i )`. That makes it five passes in all, as before. After the sixth click the text must still read five. Reinitialiser then gets its own `Run`, followed at once by a check for 0, before the final send checks 1. The click order is the same as today, and only reads are added between the steps. I rewrite the comment above the loop to say what is now checked.

In the Vibration parameters test I split "click Envoyer", "wait 3.1" from "slide Hauteur 1.5". The text must read 1 after the pass and 0 after the slide. The comment above becomes one line that describes both. The checks that follow, on `Feux` and the consequences texts, are untouched.

The last gap is coverage across levels and for a refused send. I add a separate test. It runs a Son pass and checks 1. It then loads Vibration and expects 0, so a counter carried over from the other level would fail. Next it clicks Sable and sends. Per the existing rail test, that shows "Probleme sur les rails, interdiction de circulation !". The warning is checked, and so is a passage text still at 0, since the train never ran. It waits 3.1 seconds so a late count at the end of a would-be pass would also show. Finally it closes the warning, picks Granit and sends. After a full pass the text must read 1. Changing the material may itself reset the count, but in either case the single completed pass must end at 1, so the check does not depend on that.

The edge cases are the ends of the range. Zero must show at level start, after Reinitialiser and after a parameter change. Five must show both after the fifth pass and after the refused sixth. The stopped train must add nothing. The existing literal checks map one to one onto `Counted( 1 )` and `Counted( 0 )`. No current assertion is dropped or loosened, and the new reads only add conditions. The class header comment gets one sentence saying that `Counted` builds the full counter text, so a reader of the checks knows they compare the whole wording.

@@ -2,7 +2,8 @@
  * Plays the Son and Vibration levels by commands and timed waits, checking the train run, its
  * sound and waves, the passage counter, saving, warnings and victory. A pass is over within 3.1
  * seconds, so tests wait 1.5 to look mid-pass and 3.1 for a finished one. Warning and Passages
- * read the warning panel and the passage text, and saved files are looked for in the temporary
+ * read the warning panel and the passage text, and Counted gives the full passage text for a
+ * count so every check compares the whole wording. Saved files are looked for in the temporary
  * Desktop that Play sets up for each test.
  */
 using System.IO;
@@ -16,25 +17,38 @@
 	static string Warning { get { return PanelAvertissement.Instance.mText.text; } }
 	static string Passages { get { return Get< Text >( "TextePassages" ).text; } }
 
+	// The passage text as the panel writes it for a count of n.
+	static string Counted( int n ) { return "Nombre de passages du train : " + n; }
+
 	[Fact]
 	public void SonTrainRunsWithItsSoundFivePassagesAtMost()
 	{
-		Run( "level Son", "click Envoyer", "wait 1.5" );
+		Run( "level Son" );
+		Assert.Equal( Counted( 0 ), Passages );
+		Run( "click Envoyer", "wait 1.5" );
 		// Halfway through the pass the train is near x = 0 and the sound mask about half scaled,
 		// and Envoyer stays disabled until the pass ends.
 		Assert.InRange( GameObject.Find( "Train" ).transform.position.x, -2, 2 );
 		Assert.InRange( GameObject.Find( "MasqueSon" ).transform.localScale.x, 0.4f, 0.6f );
 		Assert.False( Get< Button >( "Envoyer" ).interactable );
 		Run( "wait 1.6" );
-		Assert.Equal( "Nombre de passages du train : 1", Passages );
+		Assert.Equal( Counted( 1 ), Passages );
 		Assert.True( Get< Button >( "Envoyer" ).interactable );
-		// Four more passes make five; the sixth click plays no sound, and Reinitialiser clears the
-		// count so the next send counts 1.
-		for( int i = 0; i < 4; i++ )	Run( "click Envoyer", "wait 3.1" );
+		// Four more passes make five, the text counting each one; the sixth click plays no sound
+		// and leaves the text at five. Reinitialiser clears the text to 0 at once, and the next
+		// send counts 1.
+		for( int i = 2; i <= 5; i++ )
+		{
+			Run( "click Envoyer", "wait 3.1" );
+			Assert.Equal( Counted( i ), Passages );
+		}
 		Run( "click Envoyer" );
 		Assert.False( TrainController.Instance.mAudioSource.isPlaying );
-		Run( "click Reinitialiser", "click Envoyer" );
-		Assert.Equal( "Nombre de passages du train : 1", Passages );
+		Assert.Equal( Counted( 5 ), Passages );
+		Run( "click Reinitialiser" );
+		Assert.Equal( Counted( 0 ), Passages );
+		Run( "click Envoyer" );
+		Assert.Equal( Counted( 1 ), Passages );
 	}
 
 	[Fact]
@@ -69,9 +83,11 @@
 	[Fact]
 	public void VibrationParametersResetPassagesAndShowConsequences()
 	{
-		// Moving the height slider after a pass resets the passage count to 0.
-		Run( "level Vibration", "click Envoyer", "wait 3.1", "slide Hauteur 1.5" );
-		Assert.Equal( "Nombre de passages du train : 0", Passages );
+		// One pass counts 1; moving the height slider after it resets the passage text to 0.
+		Run( "level Vibration", "click Envoyer", "wait 3.1" );
+		Assert.Equal( Counted( 1 ), Passages );
+		Run( "slide Hauteur 1.5" );
+		Assert.Equal( Counted( 0 ), Passages );
 		Assert.Equal( "FeuVert", Get< Image >( "Feux" ).sprite.name );
 		Run( "click ConsequencesMaison" );
 		Assert.True( Get< Text >( "FissuresMaison" ).enabled );
@@ -135,4 +151,21 @@
 		Run( "click College", "click FermerAvertissement", "click Envoyer", "wait 3.1" );
 		Assert.NotNull( GameObject.Find( "Victoire" ) );
 	}
+
+	[Fact]
+	public void PassagesTextStartsAtZeroAndCountsNoStoppedTrain()
+	{
+		// Each level opens with the text at 0, also after passes in the other level.
+		Run( "level Son", "click Envoyer", "wait 3.1" );
+		Assert.Equal( Counted( 1 ), Passages );
+		Run( "level Vibration" );
+		Assert.Equal( Counted( 0 ), Passages );
+		// A train stopped for the rail does not pass, so the text stays at 0 under the warning.
+		Run( "click Sable", "click Envoyer", "wait 3.1" );
+		Assert.Equal( "Probleme sur les rails, interdiction de circulation !", Warning );
+		Assert.Equal( Counted( 0 ), Passages );
+		// Once the rail is fine the next send counts 1.
+		Run( "click FermerAvertissement", "click Granit", "click Envoyer", "wait 3.1" );
+		Assert.Equal( Counted( 1 ), Passages );
+	}
 }
